Opening a saved shares-dividend voucher must be all or nothing. Today, if the lookup comes back with no tables at all, the form reports success although nothing was loaded. If it comes back with only some of its tables, the form takes on the new voucher's id and some of its fields, then reports failure, leaving a mix of two vouchers on screen. An incomplete answer, including an empty one, should count as a failed open and leave the current id, fields, grid and share table untouched. Complete vouchers must open exactly as they do now.

GetViewData asks GetSharesDividend for a voucher and gets a DataSet back. The only check on that DataSet is whether Tables.Count is above zero. Inside that check the code sets TransId from the first row of table 0, then passes tables 0, 1, 2 and 3 one after another to the routines that fill the header, general fields, grid and share table, and finally calls RoundOff. Each table is fetched by index at the moment its fill call is made, so a gap in the answer is only discovered once the earlier parts of the form have been written.

That gives two distinct faults. When the DataSet has no tables, the whole block is skipped and control falls through to the return true at the end, so an answer with nothing in it looks like a loaded voucher. When the DataSet has one to three tables, the early fills succeed, a later index throws, and the catch turns that into false. The method then tells the truth about the failure, but the form has already been changed.

The return value matters because GetViewData is called in a plain if (!GetViewData()) test elsewhere in this form. That is the only signal the caller gets, and it probably handles the failed open there. A true for an empty answer bypasses that handling altogether, and a false after a partial fill gives the caller no hint that TransId and the fields no longer belong together.

Take an answer with three tables whose first row has TransId 57, arriving while the form holds voucher 41. Under the present lines TransId becomes "57", the header, general details and grid are filled from tables 0 to 2, and then Tables[3] throws. The method returns false with dtShareDetails still holding whatever it had for 41, and RoundOff never runs. With the new lines the count of three falls short of four, the method returns false before anything is assigned, and TransId is still "41" with its own fields around it.

The second example is a DataSet with zero tables. Today the Count > 0 test is false, nothing is filled and the result is true. Afterwards the same answer yields false. This is the one return value that changes, and it is deliberate: a caller that treated the empty case as a success now goes down its failure path, which is where it belongs.

The cure is to separate judging the answer from showing it. IsCompleteDividendVoucher looks at the DataSet as a whole and requires at least ViewTableCount tables, which is four, plus at least one row in the first. Only then does ShowDividendVoucher write to the form. I use at least four, not exactly four, because the present code ignores any further tables, and I have no reason to start refusing an answer that opens properly today.

I considered just adding an else that returns false to the existing Count > 0 test. That settles the empty answer but leaves the partial one as it is, since the indexes would still fail halfway through. Taking a snapshot of the form and restoring it in the catch would cover more, but it means copying the state of several editors, a grid and a DataTable, which is far more machinery than checking a count before the first write. The up-front check handles both faults in one place.

An empty first table already ends in false today, because Rows[0] throws before TransId is assigned. The result stays the same, but it now comes from an explicit test and not from an exception. The condition around TransId also needs care: it joins two inequality tests with ||, and no value can equal both DBNull.Value and null, so it is always true and the else branch never runs. A DBNull id still becomes an empty string through Convert.ToString, so a single assignment keeps the present outcome. I don't want to begin rejecting a header row without an id as part of this work.

The check covers the shape of the answer, not its content. An empty grid table or an empty share table is still accepted, because nothing here says a voucher must have rows in either. If one of the fill routines throws on a missing column or an odd value, the catch still returns false after a partial fill; what those routines demand of each table still has to be checked in their own code. Reading TransId comes first in ShowDividendVoucher, so a header table without that column fails before any control is touched.

The throwaway editors serve only the RetriveTransactionGeneralInfo call, so they move along with it and are no longer created for a refused answer. The fill calls keep their order and arguments, and RoundOff still comes last. The series picker work under AllowMVSeries stays ahead of the request, so a refused open can still have refreshed the picker; the promise covers the voucher's id, fields, grid and share table. The description at the top of the file should state the new rule, since it currently speaks only of handing over four tables.

A test should feed GetViewData answers with zero, three and four tables, and one with four tables but no header row. The first, second and last must return false with TransId, the grid and dtShareDetails unchanged. The complete one must return true with the id taken from the first row, and a complete answer whose id is DBNull must still open with an empty TransId. A fifth table added to a complete answer should make no difference.

@@ -1,8 +1,9 @@
 /*
  * Loads a saved shares-dividend voucher into the form and keeps the voucher series in step with
  * the series picker. GetViewData builds a header with action "102" from the current series and
- * number, sends it as JSON under "Header" to GetSharesDividend, and hands the four returned tables
- * to fill the header, general fields, grid and share table. The picker's change handler writes the
+ * number, sends it as JSON under "Header" to GetSharesDividend, and opens the voucher only when the
+ * answer is complete: four tables, with a header row in the first. Anything less returns false and
+ * leaves the voucher fields, grid and share table as they were. The picker's change handler writes the
  * VSeries field that GetViewData later reads.
  */
 using System;
@@ -23,15 +24,14 @@
 {
     public partial class FrmSharesDividend : DevExpress.XtraEditors.XtraForm
     {
+        // Tables a saved voucher comes back in: header, general details, grid rows, share table.
+        private const int ViewTableCount = 4;
+
+        // Returns true only when a complete voucher has been loaded into the form.
         private bool GetViewData()
         {
             try
             {
-                // Throwaway editors fill parameter slots of RetriveTransactionGeneralInfo for
-                // fields this form does not show.
-                DevExpress.XtraEditors.TextEdit blank = new DevExpress.XtraEditors.TextEdit();
-                DevExpress.XtraEditors.LookUpEdit blankLue = new LookUpEdit();
-                DevExpress.XtraEditors.MemoEdit blankMemo = new MemoEdit();
                 if (AllowMVSeries == 1)
                 {
                     // A null EditValue throws here, which the catch turns into a false result.
@@ -56,28 +56,13 @@
                 Newtonsoft.Json.Linq.JObject GeneralObject = new Newtonsoft.Json.Linq.JObject();
                 GeneralObject.Add("Header", JsonConvert.SerializeObject(objGeneralHeaderEntity));
                 DataSet TransactionComponents = objTC.GetSharesDividend(GeneralObject);
-                // When tables do come back, the code reads tables 0 to 3 by index, so fewer than
-                // four tables, or an empty first table, throws and returns false.
-                if (TransactionComponents.Tables.Count > 0)
+                // Judged as a whole before anything is written, so a refused answer leaves the
+                // voucher on screen and its TransId untouched.
+                if (!IsCompleteDividendVoucher(TransactionComponents))
                 {
-                    if (TransactionComponents.Tables[0].Rows[0]["TransId"] != DBNull.Value || TransactionComponents.Tables[0].Rows[0]["TransId"] != null)
-                    {
-                        TransId = Convert.ToString(TransactionComponents.Tables[0].Rows[0]["TransId"]);
-                    }
-                    else
-                    {
-                        TransId = "";
-                    }
-
-                    ObjImp.RetriveTransactionGeneralInfo(TransId, TransactionComponents.Tables[0], deDate, lueBranch, blankLue, blank, blankLue, lueRFT, blank, blankMemo, IsUpdate);
-                    objTC.RetriveShareDividendGenearlDetailsSP(TransactionComponents.Tables[1], lueBranch, lueCategory, lueFy, txtDividend, lueDA, lueToAcc);
-                    objTC.RetriveShareDividendDetailsSP(TransactionComponents.Tables[2], gviewSD, gridSD);
-                    objTC.RetriveShareDividendTableDetailsSP(TransactionComponents.Tables[3], dtShareDetails);
-
-
-                    // Runs only after the grid and share table have been filled.
-                    RoundOff();
+                    return false;
                 }
+                ShowDividendVoucher(TransactionComponents);
 
             }
             catch (Exception)
@@ -85,6 +70,33 @@
                 return false;
             }
             return true;
+        }
+
+        // The grid and share tables may be empty, but all four tables and a header row must exist.
+        private static bool IsCompleteDividendVoucher(DataSet voucher)
+        {
+            return voucher.Tables.Count >= ViewTableCount && voucher.Tables[0].Rows.Count > 0;
+        }
+
+        // Writes a voucher that IsCompleteDividendVoucher has accepted into the form.
+        private void ShowDividendVoucher(DataSet voucher)
+        {
+            // Throwaway editors fill parameter slots of RetriveTransactionGeneralInfo for
+            // fields this form does not show.
+            DevExpress.XtraEditors.TextEdit blank = new DevExpress.XtraEditors.TextEdit();
+            DevExpress.XtraEditors.LookUpEdit blankLue = new LookUpEdit();
+            DevExpress.XtraEditors.MemoEdit blankMemo = new MemoEdit();
+
+            // A DBNull id becomes an empty string.
+            TransId = Convert.ToString(voucher.Tables[0].Rows[0]["TransId"]);
+
+            ObjImp.RetriveTransactionGeneralInfo(TransId, voucher.Tables[0], deDate, lueBranch, blankLue, blank, blankLue, lueRFT, blank, blankMemo, IsUpdate);
+            objTC.RetriveShareDividendGenearlDetailsSP(voucher.Tables[1], lueBranch, lueCategory, lueFy, txtDividend, lueDA, lueToAcc);
+            objTC.RetriveShareDividendDetailsSP(voucher.Tables[2], gviewSD, gridSD);
+            objTC.RetriveShareDividendTableDetailsSP(voucher.Tables[3], dtShareDetails);
+
+            // Runs only after the grid and share table have been filled.
+            RoundOff();
         }
 
         private void LUEVSeries_EditValueChanged(object sender, EventArgs e)
